The LODEOM reduction is worked out on year-to-date figures, but before December each payslip is limited to that month's employer contributions, and only December settles what the limit held back. An employee who leaves in June never gets a December payslip, so any balance still owed to the employer is lost. The payslip on which the employment ends should settle the yearly balance the way December does, for day-rate and hourly employees alike. Payslips in any other month must keep the monthly limit, and the split between retirement, unemployment and the rest must keep its current rules.

The month's reduction is the year-to-date entitlement, `_calcul_lodeom`, minus what earlier payslips already took, `_red_retraite_calc`. That difference is then compared with the sum of `tot_cgss_pp`, `tot_crr_pp` and `tot_assedic_pp`. If it is larger and `debut_periode.Month` is below 12, it is cut down to that sum. In December the comparison on the month fails, so the whole difference goes through and the year is squared up.

The cause of the gap is that the month number stands in for the idea of a closing payslip. It is a fair stand-in for someone employed all year, because whatever the limit holds back in one month comes back in the next difference, and December clears the rest. For someone whose employment ends earlier, the chain simply stops. The last payslip is limited like any other month, and no later payslip exists to pick up the remainder.

A worked case makes it concrete. Take a payslip for June with an end date of 15 June, a year-to-date entitlement of 1500, earlier reductions of 1000 and month contributions of 350, made of 200 for `tot_cgss_pp`, 100 for `tot_crr_pp` and 50 for `tot_assedic_pp`. The difference is 500. The present lines see that 500 is above 350 and that June is below 12, so they return 350, and 150 of entitlement is never granted.

With the new rule the same inputs return 500. At a rate of 3.194 the present split of 350 is 65.86 for retirement, 44.38 for unemployment and 239.76 for the remainder. The new split of 500 is 94.08, 63.40 and 342.52. Retirement stays under its own limit of 100, so that check does not bite here, and the three shares still add up to the reduction exactly, since the last one is computed as what is left.

So the condition I need is "this payslip closes the year for this job". That is true in December, as today, and also when `date_fin_emploi` falls inside the period of the payslip. I put that question in a small method, `Est_Derniere_Paie_Lodeom`, because it deserves a name: the bare comparison with 12 is what hid the missing case in the first place. It only reads `debut_periode`, `fin_periode` and `date_fin_emploi`.

Both bounds are inclusive. An end date of 30 June on a payslip running from 1 to 30 June is a last payslip, and so is an end date equal to the first day of the period. I compare the date parts only, so that a time of day carried by one of the values cannot push an end date on the last day past the upper bound. An end date of 1 July leaves the June payslip under the monthly limit, and the July one settles.

The lower bound matters as much as the upper one. Testing only that the end date is not after the period would also catch any payslip issued after the employee has left, and would catch an end date that was never filled in if it defaults to a very early value. I expect open-ended contracts to carry a far-future date, but that still has to be checked. With both bounds, either convention leaves such a payslip under the existing limit, which is the safe outcome.

The day-rate and hourly branches each carry their own copy of this tail: the subtraction, the limit, the retirement share with its limit, the unemployment share and the remainder. The two copies are the same calculation on the same inputs. I could add the new condition to both, but the rule about closing the year would then live twice, and a later correction could easily reach one kind of employee and miss the other. I prefer to move the tail into one method, `Regulariser_Lodeom_2019`, called from both places.

That method takes the year-to-date entitlement, the reductions already taken and the full rate, since those are locals of the calling method, and reads the contribution totals from the fields as the present code does. It sets `reduction_retraite`, `reduction_chomage` and `reduction_cgss` and returns the month's reduction. What each branch does before the tail stays where it is, because the order of those steps differs slightly between them and there is no reason to touch it.

I considered dropping the monthly limit altogether and letting every payslip take the full difference. That would avoid the lost balance too, but it would let ordinary months show reductions above the contributions they offset, and would change amounts for everybody. The present code clearly reserves that for the closing payslip. I only widen what counts as closing, so an ordinary June payslip with the same 500 against 350 still returns 350.

A settled final payslip can therefore carry a reduction larger than its own contributions, exactly as a December one can today. In the example the unemployment share of 63.40 is above the 50 due, and the remainder of 342.52 is above 200. I leave that alone: only the retirement share is limited individually now, and changing the split is a different question. The contribution calculation stores the returned value in `reduc_lodeom`, and since December already produces such amounts it probably copes, though that is worth confirming on a mid-year departure.

Negative differences are not affected. If the entitlement has dropped to 800 while 1000 was already taken, the result is -200 before and after, on any payslip, because the limit only applies when the difference is above the contributions. The split at 3.194 is then -37.63, -25.36 and -137.01 in both versions. This also makes the new rule forgiving: if a departure is later postponed, the next payslip subtracts what was already settled, and any excess comes back as a negative amount.

Payslips that take the stored-values path are not touched, as that path hands back what was saved. A departure payslip that is computed afresh, though, can give a higher reduction than it did before, and that is the intended difference. The comment above the return needs to say that the month's reduction can include a balance, and the summary at the top should state when the monthly limit is lifted, otherwise a reader would still take December to be the only exception.

A test should pin the last-payslip decision first: an end date on the first day, in the middle and on the last day of the period, one day before it, one day after it, and a December period with no departure. Then it should check the June example for both kinds of employee, expecting 500 with the end date inside the period and 350 without it. Finally it should assert that the three shares sum to the returned amount, including in the negative case.

@@ -6,7 +6,9 @@
  * It places that gross in one of three banded schemes, chosen by Class_infos_paye._renfort_lodeom,
  * and subtracts reductions already taken earlier in the year. The difference is returned and is
  * also divided among the fields reduction_retraite, reduction_chomage and reduction_cgss, and
- * coeff_lodeom is set as a side effect.
+ * coeff_lodeom is set as a side effect. The difference is capped at the month's contributions,
+ * except on the payslip that closes the year for the job: the December one, or the one on which
+ * the employment ends.
  */
 using System;
 using System.Data;
@@ -25,6 +27,20 @@
     public partial class Form_bulletin_paie_2023 : Form
     {
         #region Methode Calcul_Lodeom_2019
+
+        //Dernière paie de l'année pour cet emploi : le solde annuel lodeom y est régularisé
+
+        private bool Est_Derniere_Paie_Lodeom()
+        {
+            if (debut_periode.Month == 12)
+            {
+                return true;
+            }
+
+            // An employment that ends inside the period gets no December payslip. Both bounds are
+            // inclusive. A payslip issued after the end date is not a closing one.
+            return date_fin_emploi.Date >= debut_periode.Date && date_fin_emploi.Date <= fin_periode.Date;
+        }
 
         //Calcul des cotisations à réduire pour les exonérations lodeom
 
@@ -384,36 +400,8 @@
                         _calcul_lodeom = _agri_2015;
                     }
 
-                    // The month's reduction is the year-to-date entitlement minus what earlier
-                    // payslips already took. It may come out negative when the yearly total drops.
-                    _reduction = _calcul_lodeom - _red_retraite_calc;
-                    // Before December, the month's amount is capped at this month's contributions
-                    // in the three groups. In December no cap applies, so the full yearly balance
-                    // is settled.
-                    if (_reduction > (tot_cgss_pp + tot_crr_pp + tot_assedic_pp) && debut_periode.Month < 12)
-                    {
-                        _reduction = (tot_cgss_pp + tot_crr_pp + tot_assedic_pp);
-                    }
-
-                    // The retirement share is the fraction 0.601 of the full rate. For example,
-                    // with a reduction of 100 and a rate of 3.194, retirement gets 18.82,
-                    // unemployment gets 12.68 and the rest gets 68.50.
-                    decimal _coeff_red_retraite = Convert.ToDecimal(0.601) / _limite_exo_secu;
-                    reduction_retraite = Math.Round((_reduction * _coeff_red_retraite), 2, MidpointRounding.AwayFromZero);
-                    // The retirement share is capped at this month's retirement contributions. Any
-                    // excess stays in reduction_cgss, because that is computed as the remainder.
-                    if (reduction_retraite > tot_crr_pp)
-                    {
-                        reduction_retraite = tot_crr_pp;
-                    }
-
-
-                    decimal _coeff_red_chomage = Convert.ToDecimal(0.405) / _limite_exo_secu;
-                    reduction_chomage = Math.Round((_reduction * _coeff_red_chomage), 2, MidpointRounding.AwayFromZero);
-
-                    // The remainder absorbs rounding and the retirement cap, so the three shares
-                    // always add up to _reduction.
-                    reduction_cgss = _reduction - reduction_retraite - reduction_chomage;
+                    // Subtracts earlier reductions, applies the monthly cap and sets the shares.
+                    _reduction = Regulariser_Lodeom_2019(_calcul_lodeom, _red_retraite_calc, _limite_exo_secu);
                     #endregion
                 }
                 else
@@ -675,32 +663,12 @@
                             _calcul_lodeom = 0;
                         }
 
-                        // As in the day-rate branch, earlier reductions are subtracted, and before
-                        // December the result is capped at this month's contributions.
-                        _reduction = _calcul_lodeom - _red_retraite_calc;
-                        if (_reduction > (tot_cgss_pp + tot_crr_pp + tot_assedic_pp) && debut_periode.Month < 12)
-                        {
-                            _reduction = (tot_cgss_pp + tot_crr_pp + tot_assedic_pp);
-                        }
-
-                        // Split over retirement, unemployment and the remainder, with the same
-                        // fractions of the full rate as in the day-rate branch.
-                        decimal _coeff_red_retraite = Convert.ToDecimal(0.601) / _limite_exo_secu;
-                        reduction_retraite = Math.Round((_reduction * _coeff_red_retraite), 2, MidpointRounding.AwayFromZero);
-
-                        if (reduction_retraite > tot_crr_pp)
-                        {
-                            reduction_retraite = tot_crr_pp;
-                        }
-
-                        decimal _coeff_red_chomage = Convert.ToDecimal(0.405) / _limite_exo_secu;
-                        reduction_chomage = Math.Round((_reduction * _coeff_red_chomage), 2, MidpointRounding.AwayFromZero);
-
-                        // The remainder keeps the three shares summing exactly to _reduction.
-                        reduction_cgss = _reduction - reduction_retraite - reduction_chomage;
+                        // Same settlement and split as in the day-rate branch.
+                        _reduction = Regulariser_Lodeom_2019(_calcul_lodeom, _red_retraite_calc, _limite_exo_secu);
                         #endregion
                 }
-                // Returns this month's reduction, not the year-to-date amount. The edit path above
+                // Returns this month's reduction, not the year-to-date amount. On the payslip that
+                // closes the year it also holds the balance left by the cap. The edit path above
                 // returns stored values instead.
                 return _reduction;
             }
@@ -712,6 +680,42 @@
             }
             return 0;
         }
+
+        //Régularisation du cumul annuel puis répartition de la réduction lodeom du mois
+
+        private decimal Regulariser_Lodeom_2019(decimal _cumul_lodeom, decimal _deja_reduit, decimal _limite_exo_secu)
+        {
+            // The month's reduction is the year-to-date entitlement minus what earlier payslips
+            // already took. It may come out negative when the yearly total drops.
+            decimal _reduction = _cumul_lodeom - _deja_reduit;
+            decimal _cotis_mois = tot_cgss_pp + tot_crr_pp + tot_assedic_pp;
+
+            // The amount is capped at this month's contributions in the three groups, except on
+            // the payslip that closes the year, where the full yearly balance is settled.
+            if (_reduction > _cotis_mois && Est_Derniere_Paie_Lodeom() == false)
+            {
+                _reduction = _cotis_mois;
+            }
+
+            // For example, with a reduction of 100 and a rate of 3.194, retirement gets 18.82,
+            // unemployment gets 12.68 and the rest gets 68.50.
+            decimal _coeff_red_retraite = Convert.ToDecimal(0.601) / _limite_exo_secu;
+            reduction_retraite = Math.Round((_reduction * _coeff_red_retraite), 2, MidpointRounding.AwayFromZero);
+            // The retirement share is capped at this month's retirement contributions.
+            if (reduction_retraite > tot_crr_pp)
+            {
+                reduction_retraite = tot_crr_pp;
+            }
+
+            decimal _coeff_red_chomage = Convert.ToDecimal(0.405) / _limite_exo_secu;
+            reduction_chomage = Math.Round((_reduction * _coeff_red_chomage), 2, MidpointRounding.AwayFromZero);
+
+            // The remainder absorbs rounding and the retirement cap, so the three shares always
+            // add up to _reduction.
+            reduction_cgss = _reduction - reduction_retraite - reduction_chomage;
+
+            return _reduction;
+        }
         #endregion
     }
 }
